Report code can only pick a column's display format from the fixed set of FormatStringType values. A column that needs something else, such as a month and year like "Mar 2024" or a number with a unit after it, cannot be registered at all. Let callers of AddColumnFormat give a ready-made composite format string, for one column name or for several at once, and have it applied exactly as written. The first registration of a name should still win, and columns registered with a FormatStringType must keep the formats they get today.

The formatter keeps a lookup table with one row per column name, and each row says how that column is to be shown. Today the table has three columns: ColumnName, FormatType and NoOfDecimal. The last two are Int16, so the only things a registration can record are a number standing for a FormatStringType and a decimal count. SetFormatString finds the row, turns FormatType back into the enum and goes through the types one by one, starting with Cost, which gives myCostFormatString.

That serves columns that fit a known type, but it leaves no way to describe one that does not. A report with a period column wants month and year, and a weight column may want its unit after the number. The caller could try the nearest type and get the wrong display, or leave the name unregistered, in which case SetFormatString returns an empty string and the binding stays as it is. The need comes from the shape of the table: there is nowhere to put a format that the caller already has in hand.

I want to give the table a fourth column, FormatString, and let AddColumnFormat take a string where it now takes the enum. The other route would be new FormatStringType members, one for month and year, one for each unit and so on. That means touching the enum and this lookup for every new wish, and the enum is shared with the report handlers across the program. A stored string settles the whole family at once, and the knowledge of an unusual layout stays with the report that needs it.

Keeping the string in the same table, and not in a separate dictionary, matters for precedence. The table is keyed on ColumnName and the Add methods skip names already present, so each name has at most one entry. If the new overloads run the same Rows.Find check, that rule covers both kinds of registration: a name first given a type keeps the type, and a name first given a string keeps the string. Two stores would need an extra rule about which one is asked first.

In SetFormatString the stored string has to be looked at before FormatType is converted, because a row registered with a string has no FormatType. Rows that come from the enum overloads never set FormatString, so it stays DBNull for them, and a test with IsNull separates the two cases cleanly. Those rows then reach the same type checks as now.

Take a binding whose data member ends in Period, holding 15 March 2024. Under the present lines I can at most register Period with some enum value, and no caller-supplied pattern can come back. Afterwards, registering it with "{0:MMM yyyy}" makes SetFormatString return precisely that text, and the value prints as "Mar 2024" under an English culture. For contrast, a column registered as FormatStringType.Cost has a null FormatString, so it falls through to the type check and still gets myCostFormatString.

Existing calls are not disturbed. Handlers elsewhere pass a name with a value such as FormatStringType.Currency, and an enum value does not convert to string, so those calls keep binding to the overload they use now. The array version for strings simply calls the single-name one for each entry, so the skip rule is written once for both. The text is not checked: it must be a composite format with a {0} placeholder, and a caller who passes a bare "MMM yyyy" would get that literal text in the report. The doc comment shows the expected form for that reason. QuantityDecimal only replaces the quantity format taken from settings, so it has no influence on a column registered with its own string.

A test should pin down four things: a string registration reaches the binding unchanged, the array form does so for every name, an enum registration gives the same format as before, and whichever registration of a name comes first wins in both orders. The comments on the lookup table and on SetFormatString also need to mention the new column, since the first lists the columns by name and the second explains what is returned.

@@ -58,7 +58,8 @@
         #endregion
 
         /// <summary>
-        /// Lookup table with columns ColumnName, FormatType and NoOfDecimal. The primary key on
+        /// Lookup table with columns ColumnName, FormatType, NoOfDecimal and FormatString. A row
+        /// holds either a FormatType or a caller's own FormatString. The primary key on
         /// ColumnName lets Rows.Find work. Because the Add methods skip names already present, each
         /// name has at most one entry.
         /// </summary>
@@ -72,6 +73,7 @@
             myDataTable.Columns.Add("ColumnName", typeof(string));
             myDataTable.Columns.Add("FormatType", typeof(Int16));
             myDataTable.Columns.Add("NoOfDecimal", typeof(Int16));
+            myDataTable.Columns.Add("FormatString", typeof(string));
             myDataTable.PrimaryKey = new DataColumn[] { myDataTable.Columns["ColumnName"] };
 
             myDecimalSetting = DecimalSetting.GetOrCreate(dbSetting);
@@ -180,6 +182,30 @@
         }
 
         /// <summary>
+        /// Registers a ready-made composite format string, such as "{0:MMM yyyy}", for a column
+        /// that no FormatStringType suits. The string is applied exactly as given. As with the
+        /// other overloads, the call is ignored if the name already exists.
+        /// </summary>
+        public void AddColumnFormat(string columnName, string formatString) {
+            if (myDataTable.Rows.Find(columnName) == null) {
+                DataRow row = myDataTable.NewRow();
+                row["ColumnName"] = columnName;
+                row["FormatString"] = formatString;
+                myDataTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Registers the same composite format string for several columns. Names that already exist
+        /// are skipped.
+        /// </summary>
+        public void AddColumnFormat(string[] columnNames, string formatString) {
+            foreach (string columnName in columnNames) {
+                AddColumnFormat(columnName, formatString);
+            }
+        }
+
+        /// <summary>
         /// Write-only property. It replaces the quantity format taken from settings, so it must be
         /// set before InitReport to have any effect. The DisplayFixedSizeQuantityDecimal setting is
         /// still respected.
@@ -220,7 +246,8 @@
         /// Uses only the last dot-separated segment of the data member. For example,
         /// "Master.Detail.Qty" is looked up as "Qty". Returns an empty string when the name is not
         /// registered or the type has no branch, and callers treat an empty string as "leave
-        /// unchanged".
+        /// unchanged". A format string registered by the caller is returned as it is, without
+        /// looking at the type.
         /// </summary>
         private string SetFormatString(string[] fields) {
             string format = "";
@@ -230,6 +257,12 @@
 
                 DataRow row = myDataTable.Rows.Find(columnName);
                 if (row != null) {
+                    // A row registered with its own format string has no FormatType, so this check
+                    // has to come before the type is read.
+                    if (!row.IsNull("FormatString")) {
+                        return row["FormatString"].ToString();
+                    }
+
                     FormatStringType type = (FormatStringType)CYDETOR.Data.Convert.ToInt16(row["FormatType"]);
 
                     if (type == FormatStringType.Cost) {
